A collecting pig that finds nothing to add up is still presented as a winner. Both win handlers are called with zero, the show animation plays and the full pause follows, while the pig's own text is never set and keeps whatever it held before. Stuck icons priced at zero also get a collection step that changes nothing. A pig with nothing to collect should show a zero price, play its show animation and move on without a win call or pause. Zero-priced icons should get no step. Such a pig must still become a stuck icon.

The sequence for one pig is built in two halves. The loop over `GetCollectedIcons` adds each collected price to `icon.Price` and produces one step per icon. The tail then wraps those steps in a `SequenceInterval`, followed by `OnPigWinUpdate`, `OnRespinWinUpdate`, the "show" animation and a `DelayAction(1500)`. The tail never looks at whether the loop produced any steps, so it treats every pig as one that has won something.

A pig can easily collect nothing. The red pig takes a copy of the whole stuck list, so it gets an empty list when it is the first icon to stick. The copper pig takes only what `GetBankPigIcons` returns, which is probably empty whenever no bank pig is on the reels. In both cases the inner `SequenceInterval` holds no steps, both handlers receive 0, and the player waits out the delay for a win that does not exist.

There is a second effect that is easier to miss. The pig's text is assigned only inside a step, from `priceClosure`. With no step there is no assignment, so the text nodes keep their previous content. If the icon scene arrives with placeholder text or a value from earlier use, that value stays on screen although the pig's price is zero. I have not checked what the scenes contain by default, but this code should not depend on it.

The same gap carries over to the next pig. Every pig is added to `alreadyStickedIcons` after its own sequence is built, including one whose price is zero. A later red pig then collects that zero, which adds a step without changing the sum. For that reason, checking only whether the collected list is empty is not enough. The useful question is whether any collected icon contributes a price.

I therefore skip an icon in the loop when `collected.Price == 0`, and decide the tail on `collectedPrices.Count`. An exact comparison is right here, because I only want to drop additions that cannot change the sum. A `<= 0` test would also drop negative prices, and that would be a different rule that nothing here calls for. Whatever a step plays on the collected icon is no longer played for a zero-priced one, which is intended, since there is nothing to transfer.

Take a red pig that lands on an empty stuck list. Today its sequence calls `OnPigWinUpdate(0)` and `OnRespinWinUpdate(0)`, plays "show" and waits for `DelayAction(1500)`, with its text untouched. With the change, `collectedPrices.Count` is 0, so the sequence sets the text to the formatted zero and plays "show". If a second red pig follows in the same batch, today it gets one step for the first pig's zero, then two more zero win calls and another delay. Afterwards it takes the same short path as the first pig.

Now take collected prices of 2, 0 and 3. The present loop makes three steps, and the text reads 2, then 2 again, then 5. The new loop makes two steps, and the text reads 2, then 5. The total passed to both handlers is 5 in either case, followed by "show" and the same delay. For a list without zero prices, the skip never applies and the winning path keeps its order of steps, handlers, animation and pause.

One alternative is to filter inside `GetCollectedIcons`, but both subclasses would then have to repeat the rule, and the tail would still need its own decision. Another is to return early or `continue` when nothing is collected, but that risks bypassing `alreadyStickedIcons.Add(icon)`, and the pig has to join the list either way. I prefer to keep that call shared and choose only the animation. The two outcomes become two small private methods, `GetCollectionWinAnimation` and `GetEmptyCollectionAnimation`, so the condition stays readable at the end of an already long loop body.

The handlers are the part that callers will notice. `OnPigWinUpdate` is forwarded by the subclasses to `OnCopperPigWinUpdate` and `OnRedPigWinUpdate`, and neither will now run for a pig without a contribution. A respin total should not change when it misses an addition of zero, but it still has to be checked that no listener uses the zero call as a signal that the pig has finished. I state the new contract in the summary of `OnPigWinUpdate`, and the header and class comments need the same correction, because they promise a win for every pig.

Tests should pin down four cases. An empty collection sets the text to zero, plays "show", calls neither win handler and adds no delay. A collection made up only of zero prices behaves the same way. Prices of 2, 0 and 3 give exactly two steps and one call of each win handler with 5. Finally, a pig that collected nothing is still present in `alreadyStickedIcons` afterwards, since dropping it would be the most damaging mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Builds a sequence with one segment per collecting pig. The stuck list is sorted by position, the
  * subclass chooses which stuck icons the pig collects, and the pig's price grows as their prices
- * are added. Each collected icon gives one step. After those steps, the win and respin win
- * handlers get the pig's total, its "show" animation plays, and a delay follows. The pig then
- * joins the stuck list, so a later pig in the same batch can collect it if GetCollectedIcons
- * selects it.
+ * are added. Each collected icon with a price gives one step; icons priced at zero are skipped.
+ * After those steps, the win and respin win handlers get the pig's total, its "show" animation
+ * plays, and a delay follows. A pig left without any step gets its text set to zero and plays
+ * only its "show" animation: no win handler is called and no delay is added. Either way the pig
+ * then joins the stuck list, so a later pig in the same batch can collect it if
+ * GetCollectedIcons selects it and its price is not zero.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Slot.Slot242.Sticky;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A pig that collects the prices of pigs stuck before it (in their order on the reels): each price is counted into
-    /// its text, then it shows its win (as 287's green and black emeralds).
+    /// its text, then it shows its win (as 287's green and black emeralds). A pig with nothing to collect shows a zero
+    /// price and no win.
     /// </summary>
     internal abstract class Slot242CollectingPigProcessor : Slot242PigProcessorBase
     {
@@ -33,7 +36,8 @@
         protected abstract List<Slot242StickedIcon> GetCollectedIcons(List<Slot242StickedIcon> alreadyStickedIcons);
 
         /// <summary>
-        /// Gets the pig's total collected price once all of its collection steps have played.
+        /// Gets the pig's total collected price once all of its collection steps have played. It is not called for a pig
+        /// that had nothing to collect.
         /// </summary>
         protected abstract void OnPigWinUpdate(double win);
 
@@ -59,6 +63,13 @@
                 var collectedPrices = new List<AbstractIntervalAction>();
                 foreach (var collected in GetCollectedIcons(alreadyStickedIcons))
                 {
+                    // A pig that collected nothing is stuck with a zero price. Collecting it would
+                    // play a step that leaves the sum as it is.
+                    if (collected.Price == 0)
+                    {
+                        continue;
+                    }
+
                     icon.Price += collected.Price;
                     // The running sum is captured per step: collected prices 2 then 3 make the
                     // text show 2, then 5, instead of 5 twice.
@@ -76,20 +87,45 @@
                         new FuncIntervalAction(() => texts?.ForEach(t => t.TextRenderer.Text = priceClosure.ToShortenedStringEx()))));
                 }
 
-                var showAction = icon.IconScene.GetAnimation("show") ?? new EmptyIntervalAction(0);
-                // Both handlers read icon.Price when the action plays. All sums are finished while
-                // building, so they get the final total.
-                anims.Add(new SequenceInterval(
-                    new SequenceInterval(collectedPrices),
-                    new FuncIntervalAction(() => OnPigWinUpdate(icon.Price)),
-                    new FuncIntervalAction(() => OnRespinWinUpdate(icon.Price)),
-                    showAction,
-                    new Actions.DelayAction(1500)));
+                // Without any step there is no total to present, so the win part is left out.
+                anims.Add(collectedPrices.Count == 0
+                    ? GetEmptyCollectionAnimation(icon)
+                    : GetCollectionWinAnimation(icon, collectedPrices));
                 // Adding the pig after its own collection keeps it from collecting its own price.
                 alreadyStickedIcons.Add(icon);
             }
 
             return new SequenceInterval(anims);
         }
+
+        /// <summary>
+        /// Plays the collection steps, then presents the pig's total as a win.
+        /// </summary>
+        private AbstractIntervalAction GetCollectionWinAnimation(Slot242StickedIcon icon, List<AbstractIntervalAction> collectedPrices)
+        {
+            var showAction = icon.IconScene.GetAnimation("show") ?? new EmptyIntervalAction(0);
+            // Both handlers read icon.Price when the action plays. All sums are finished while
+            // building, so they get the final total.
+            return new SequenceInterval(
+                new SequenceInterval(collectedPrices),
+                new FuncIntervalAction(() => OnPigWinUpdate(icon.Price)),
+                new FuncIntervalAction(() => OnRespinWinUpdate(icon.Price)),
+                showAction,
+                new Actions.DelayAction(1500));
+        }
+
+        /// <summary>
+        /// Shows a pig that had nothing to collect: no win is reported and no delay follows.
+        /// </summary>
+        private AbstractIntervalAction GetEmptyCollectionAnimation(Slot242StickedIcon icon)
+        {
+            var texts = icon.IconScene.FindAllById<AbstractTextRendererNode>("coin_txt");
+            var showAction = icon.IconScene.GetAnimation("show") ?? new EmptyIntervalAction(0);
+            // The text is otherwise set only by the collection steps, so without them it would
+            // keep its previous content.
+            return new SequenceInterval(
+                new FuncIntervalAction(() => texts?.ForEach(t => t.TextRenderer.Text = icon.Price.ToShortenedStringEx())),
+                showAction);
+        }
     }
 }
